The rewards cell measures progress towards the next reward as though every card's target were 100 points. A card with 150 points towards 250 gets a progress of 1.5, although 100 points are still needed. Once a member passes the target, the points still needed go negative. Progress should be the share of the card's own target, never above full, and the points needed should never drop below zero. The cell should also tell its layout whether the next reward has been reached. A card without a positive target should show zero points needed, no progress and no reward reached.

The constructor derives two figures from the loyalty card and they disagree about what they measure. The points text is PointsTarget minus Points, rounded up, so it follows the card. The progress is Points divided by a literal 100, so it ignores the target altogether. The two only tell the same story when the target happens to be 100, which is the very example the comment beside them uses.

With a target of 250 and 150 points, the present lines give "100" for the text and 1.5 for the progress. A layout that reads 1 as full, which the division by 100 suggests, would probably draw a complete bar next to a message saying that 100 points are missing. Dividing by PointsTarget gives 0.6 and leaves the text at "100". For a target of 100 with 62.5 points, both ways give "38" and 0.625, so the ordinary case does not move.

The second problem is the far side of the target. With a target of 100 and 120 points, the subtraction gives -20, the text becomes "-20" and the progress 1.2. Neither is a sensible thing to show. Whether a balance can sit above its target for long depends on when the points are redeemed, which still has to be checked, but nothing in these lines prevents it. In that state I want "0" and exactly 1.

Capping the two values alone would leave the layout guessing, because "0" would also be the text for a card with no target at all. So the cell needs an explicit answer to whether the reward has been reached, and I give it a bindable boolean, IsNextRewardReached, written with SetProperty like the neighbouring progress property. A layout could compare the progress with 1 instead, but that spreads the rule across every platform's views and hides it in a floating-point comparison. The rule belongs here, where the points and the target are both at hand.

A target of zero or less needs its own answer, since it now becomes a divisor. If the points are decimals, dividing by zero throws; if they are doubles, it yields infinity or NaN. Treating such a card as having reached its reward would follow from a plain points-at-least-target comparison, but it would announce a reward nobody defined. I therefore test the target first and report "0", 0 and not reached. Today a zero target with 30 points shows "-30" and a progress of 0.3, so this is a visible difference, and a deliberate one.

Three outcomes with three values each are too much to leave inline in the constructor's card branch, so I move them into a private method, SetNextReward. It takes the same PalsRewardsOfferParameter as the constructor and reads the card from it. Each branch sets all three properties, which makes it easy to see that they agree. I keep the subtraction and the division in the card's own numeric type and convert to double only at the end, as the code does now, so that rounding up does not pick up a stray fraction from an early conversion.

The branch without a card keeps its behaviour: the card number is an empty string, the points text stays null and the progress stays 0. The new boolean simply stays false there, and the comment has to say so. The constructor's signature is unchanged, and so is the type itself, which the Droid item template selector maps to its layout by typeof. Existing layouts need no change to get the corrected figures; showing a distinct reached state is up to them.

Tests should pin 62.5 of 100, 150 of 250 and 120 of 100, checking text, progress and the boolean together. The boundary deserves two more: 100 of 100 must be reached with "0" and 1, while 99.5 of 100 must still say "1" with a progress of 0.995 and not be reached. A zero target must construct without throwing, and a missing card must leave the text null and the boolean false.

@@ -13,6 +13,7 @@
         private string _rewardsAvailable;
         private string _nextRewardPointsText;
         private double _nextRewardProgress;
+        private bool _isNextRewardReached;
         private string _palsCardNumber;
         public string RewardsAvailable
         {
@@ -38,6 +39,14 @@
             set { SetProperty(ref _nextRewardProgress, value); }
         }
 
+        // True once the card holds at least the points of its target. Stays false without a loyalty
+        // card and for a card that has no positive target.
+        public bool IsNextRewardReached
+        {
+            get { return _isNextRewardReached; }
+            set { SetProperty(ref _isNextRewardReached, value); }
+        }
+
         public string PalsCardNumber
         {
             get { return _palsCardNumber; }
@@ -50,13 +59,10 @@
         {
             _goToShopCommand = goToShopCommand;
             // Without a loyalty card only the card number is set, to an empty string; the points
-            // text stays null and the progress stays 0.
+            // text stays null, the progress stays 0 and the next reward stays not reached.
             if (offerParameter.User.LoyaltyCard != null)
             {
-                // Shows the points still needed, rounded up and printed with no decimals: a target
-                // of 100 with 62.5 points gives 37.5, shown as "38".
-                NextRewardPointsText = Math.Ceiling(offerParameter.User.LoyaltyCard.PointsTarget - offerParameter.User.LoyaltyCard.Points).ToString("0");
-                NextRewardProgress = Convert.ToDouble(offerParameter.User.LoyaltyCard.Points / 100);
+                SetNextReward(offerParameter);
                 PalsCardNumber = "(# " + offerParameter.User.LoyaltyCard.CardNumber + ")";
             }
             else
@@ -67,5 +73,35 @@
             // Formats the offer count with no decimal places.
             RewardsAvailable = offerParameter.User.NumberOfPalsRewardsOffersAvailable.ToString("F0");
         }
+
+        // Sets the points text, the progress and the reached state together, so that they always
+        // agree. The user must have a loyalty card.
+        private void SetNextReward(PalsRewardsOfferParameter offerParameter)
+        {
+            var card = offerParameter.User.LoyaltyCard;
+
+            if (card.PointsTarget <= 0)
+            {
+                // No target to measure against: nothing is needed and nothing is reached.
+                NextRewardPointsText = "0";
+                NextRewardProgress = 0;
+                IsNextRewardReached = false;
+            }
+            else if (card.Points >= card.PointsTarget)
+            {
+                // Points beyond the target count as a full progress, not as negative points needed.
+                NextRewardPointsText = "0";
+                NextRewardProgress = 1;
+                IsNextRewardReached = true;
+            }
+            else
+            {
+                // Shows the points still needed, rounded up and printed with no decimals: a target
+                // of 100 with 62.5 points gives 37.5, shown as "38", and a progress of 0.625.
+                NextRewardPointsText = Math.Ceiling(card.PointsTarget - card.Points).ToString("0");
+                NextRewardProgress = Convert.ToDouble(card.Points / card.PointsTarget);
+                IsNextRewardReached = false;
+            }
+        }
     }
 }
